The APM reptile lighting packet is filled from live shared settings that are looked up again partway through. A change arriving mid-fill can send a speed nobody chose or a mixed colour, and a disconnect can make the send fail. Each packet should use one reading of connection, speed and colour.

PageThread_Proc tests NavigationViewModel.Instance.conn_index against -1 and then reads the same field again to pick the entry in fastConnList. It reads ApmReptileSpeed once for byte 4 and again for byte 5, and ApmReptileColor once for each of bytes 9, 10 and 11. By its name this method probably runs on a worker thread while the UI changes those values, so any two of these reads can disagree.

The speed is the clearest case. If it is 255 when byte 4 is written and 256 when byte 5 is written, the row holds 255 and 1, which decodes low byte first as 511. Going from 256 down to 255 at the same point gives 0 and 0, a speed of 0. With one reading, the row holds 255 and 0 or 0 and 1, and both are speeds somebody really set. For the connection, an index of 0 that passes the test and then drops to -1 reaches the lookup as -1, which most likely throws on the worker thread. With a local copy, the value tested is the value used.

I prefer local copies to a lock. A lock only helps if every writer of the shared state takes it too, and those writers probably live in several other classes. Copies keep the fix inside the method that has the problem. They have limits: the colour getter probably still collects its three components one after another, so the window for a mixed colour becomes much smaller but does not vanish, and an entry removed from fastConnList after the index is copied can still cause trouble. IsCustomRGB is a single byte read once, so it can stay as it is.

The packet layout must not move. A test should pin that speed 300 still gives 44 in byte 4 and 1 in byte 5, that the colour components land in bytes 9 to 11, and that an index of -1 writes no row. A settings source that changes its speed between reads would pin the single reading itself.

@@ -144,11 +144,17 @@
         }
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read once, so the index that passes the check is the one used for the lookup.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                // Read once per packet, so a change made meanwhile cannot split the speed bytes.
+                int speed = ApmReptileSpeed;
+                Color color = ApmReptileColor.Color;
+
                 // The ref alias makes the row writes and the writeAddr update act on the
                 // connection's own sendBuf.
-                ref USBLib.UsbDevice.DataBuffer sendData = ref NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf;
+                ref USBLib.UsbDevice.DataBuffer sendData = ref NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf;
 
                 // Bytes 2, 6 and 7 are not written, so they keep whatever that row held before.
                 sendData.data[sendData.writeAddr, 0] = 0x08;
@@ -156,14 +162,14 @@
 
                 sendData.data[sendData.writeAddr, 3] = (byte)MC_MODE_CMD.APM_REPTILE;
                 //速度
-                sendData.data[sendData.writeAddr, 4] = (byte)ApmReptileSpeed;
+                sendData.data[sendData.writeAddr, 4] = (byte)speed;
                 // Speed is split low byte first: 300 puts 44 in byte 4 and 1 in byte 5.
-                sendData.data[sendData.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
+                sendData.data[sendData.writeAddr, 5] = (byte)(speed >> 8);
                 //变色光相关设置
                 sendData.data[sendData.writeAddr, 8] = IsCustomRGB;
-                sendData.data[sendData.writeAddr, 9] = ApmReptileColor.Color.R;
-                sendData.data[sendData.writeAddr, 10] = ApmReptileColor.Color.G;
-                sendData.data[sendData.writeAddr, 11] = ApmReptileColor.Color.B;
+                sendData.data[sendData.writeAddr, 9] = color.R;
+                sendData.data[sendData.writeAddr, 10] = color.G;
+                sendData.data[sendData.writeAddr, 11] = color.B;
 
                 sendData.writeAddr++;
                 // The row index wraps at 512, so after row 511 the next packet overwrites row 0.
